When a device cannot be queried and its identity has to come from the path text, only the USB spelling of the IDs is understood. A Bluetooth HID path writes them as `VID&021234_PID&5678`, so the device ends up with vendor 0 and product 0. The combined vendor/product value is also never filled in on this route, even for USB paths whose two IDs are read correctly. Please make path-derived devices carry the right vendor, product and combined values for both spellings, so they can still be recognised. USB paths must keep giving the vendor and product they give today.

The path-based route exists for devices that cannot be fully queried, so the path text is the only source of identity it has. Two gaps make that identity weaker than it needs to be. The vendor parser is documented as taking four characters after the first `VID_`, which is how USB paths are written, and anything else reaches the final `return 0`, marked as an invalid VID. The fallback's `DeviceInfo` also gets `Vid` and `Pid` but no `CombinedVidPid`, and its summary says outright that this property keeps its default.

Bluetooth HID paths use an ampersand where USB paths use an underscore, and they put a vendor ID source in front of the vendor number. Low energy devices normally show two source digits, as in `VID&021234`, while classic devices show four, as in `VID&00021234`. The product part has no such prefix and reads `PID&5678`. Simply accepting a second marker and taking the next four characters would therefore be wrong for vendors: it would give 0x0212 in the first form and 0x0002 in the second.

What both vendor forms share is that the real number is the last four digits of the hex run. I want one small helper that finds a marker, collects the hex digits behind it and parses the final four. The same rule works unchanged for the product, whose run is just four digits long, so the helper only needs the marker as a parameter. The underscore after the vendor digits is not a hex digit, so the run stops before the product part begins.

I prefer to call this helper at the point where each parser now gives up, instead of reworking the USB branch. A path whose `VID_` or `PID_` value already parses returns before the new code is reached, so USB results cannot shift. A single loosened pattern for both spellings would be shorter, but it would blur the rule that USB takes exactly four characters while Bluetooth takes the end of a longer run.

Take `HID\{00001124-0000-1000-8000-00805f9b34fb}_VID&00021234_PID&5678`. Today neither underscore marker occurs in it, so vendor and product are both 0 and the combined value is left at its default. With the helper, the vendor run is `00021234` and yields 0x1234, the product run is `5678` and yields 0x5678, and the combined value becomes 0x12345678. For `HID\VID_1234&PID_5678` the two separate numbers are the same as now, and only the combined value changes, to 0x12345678.

The combined value keeps the vendor in the high 16 bits and the product in the low 16, which should match what fully queried devices carry, so code comparing it does not need to know which route built the object. If only one ID can be read, the other half is zero; if neither can, the result is 0. Callers that treat an unset combined value as a sign of the fallback would notice the difference, but `ValidHandlePossible` is still false there and is the proper signal for that.

Some limits are deliberate. A run shorter than four digits gives 0, because a truncated ID is worse than none. The new markers are matched ordinally and in upper case only. The source digits are skipped without being interpreted, so a vendor number from the Bluetooth registry is reported as it stands. I also leave `ConnectionType` as Unknown: the spelling hints at Bluetooth, but the fallback is documented as recording Unknown whatever it was given, and changing that is a separate decision.

Tests should pin the two-digit and four-digit source prefixes, the product form, a run that is too short, and a path with no marker at all. Next to those, a USB path should be checked for unchanged vendor and product numbers. One test on the object built by the fallback should assert the combined value for each spelling, and that the connection type and the handle flag are untouched. The summaries on the fallback and the vendor parser need updating too, since both would otherwise describe the old behaviour.

@@ -177,8 +177,9 @@
 
         /// <summary>
         /// Whatever connection type Create was given, the fallback records Unknown and marks
-        /// ValidHandlePossible false. CombinedVidPid, usage, report sizes, version and name keep
-        /// their DeviceInfo defaults.
+        /// ValidHandlePossible false. CombinedVidPid is built from the parsed VID and PID, so it is
+        /// 0 when neither can be read. Usage, report sizes, version and name keep their DeviceInfo
+        /// defaults.
         /// </summary>
         internal HidInfo CreateHidInfoFromParsedDevicePath(string devicePath)
         {
@@ -191,6 +192,7 @@
                 ConnectionType = DeviceConnectionType.Unknown,
                 Vid = vid,
                 Pid = pid,
+                CombinedVidPid = (uint)vid << 16 | pid,
                 InterfaceNumber = interfaceNumber,
                 ValidHandlePossible = false
             };
@@ -224,8 +226,9 @@
 
         /// <summary>
         /// Takes exactly four characters after the first "VID_" and parses them as hex, so
-        /// "HID\VID_1234&amp;PID_5678" gives 0x1234. It returns 0 if fewer than four characters
-        /// remain or any of them is not a hex digit.
+        /// "HID\VID_1234&amp;PID_5678" gives 0x1234. If that yields nothing, the Bluetooth spelling
+        /// is tried, so "VID&amp;021234_PID&amp;5678" gives 0x1234 as well. It returns 0 if neither
+        /// spelling holds a readable ID.
         /// </summary>
         internal static ushort ParseVIDFromDevicePath(string devicePath)
         {
@@ -237,7 +240,7 @@
                     return vid;
                 }
             }
-            return 0; // 0 = invalid VID
+            return ParseBluetoothIdFromDevicePath(devicePath, "VID&"); // 0 = invalid VID
         }
 
         /// <summary>
@@ -254,7 +257,30 @@
                     return pid;
                 }
             }
-            return 0; // 0 = invalid PID
+            return ParseBluetoothIdFromDevicePath(devicePath, "PID&"); // 0 = invalid PID
+        }
+
+        /// <summary>
+        /// Reads the hex digits that follow the first occurrence of the marker and parses the last
+        /// four of them. Bluetooth paths put a vendor ID source of two or four digits in front of
+        /// the VID, so both "VID&amp;021234" and "VID&amp;00021234" give 0x1234. It returns 0 when
+        /// the marker is absent or fewer than four hex digits follow it.
+        /// </summary>
+        private static ushort ParseBluetoothIdFromDevicePath(string devicePath, string marker)
+        {
+            var markerIndex = devicePath.IndexOf(marker, StringComparison.Ordinal);
+            if (markerIndex != -1)
+            {
+                var digits = new string(
+                    devicePath.Substring(markerIndex + marker.Length).TakeWhile(c => char.IsAsciiHexDigit(c)).ToArray()
+                );
+                if (digits.Length >= 4 &&
+                    ushort.TryParse(digits.Substring(digits.Length - 4), NumberStyles.HexNumber, null, out var id))
+                {
+                    return id;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
